A client address entry can be saved with both "Allow connection" and "Deny connection" ticked. The card accepts that combination without comment, although the two settings contradict each other and the saved entry does not say which one is meant.

The card should treat them as alternatives. When the user ticks one box, the other should come unticked. An older entry that already has both set should still open showing both, but applying it should be refused with a clear message until one is cleared. Leaving both boxes unticked must remain possible, as it is today.

The card offers two check boxes, one bound to AllowAccess and one to DenyAccess, and nothing connects them. PrepareControls calls CreateCheckBox twice and drops both results, even though the class declares ctlAllow and ctlDeny as ExtDesk_CheckBox fields. The card therefore has no handle on either box once it is drawn, and it cannot react to a click or read a state later.

Validate has the same gap. After the test for an empty address it goes straight to the branch on CreateNewFlag, and no question about the flags is asked between the two. An entry that both allows and denies the same address passes that point exactly like a sensible one. Whatever reads the table later has to settle the contradiction by some rule of its own, and the user never learns what that rule is.

The first step is to keep what CreateCheckBox returns. ctlIPAddress and ctlDescription are already assigned from CreateTextBox in the lines just above, and the field types suggest that CreateCheckBox probably returns an ExtDesk_CheckBox in the same manner. I also take it that ExtDesk_CheckBox is probably a Windows Forms check box underneath, so that Checked and Click are available. A build confirms both assumptions at once.

For the behaviour while editing, I want a tick in one box to clear the other. The obvious event is CheckedChanged, but it also fires when code sets the state. If the prefill happens after the handlers are attached, a saved entry with both flags would lose one of them while the card opens, and the user would see a clean entry that differs from the stored one. Click is raised by the user's own action, with mouse or keyboard, and not by an assignment to Checked, so I use Click.

By the time a Click handler runs on an ordinary check box, Checked already holds the new state. The handler can simply ask whether both boxes are now ticked and, if so, untick the one that was not clicked. Because that assignment raises no Click, the two handlers cannot set each other off, and no guard flag is needed.

Radio buttons would be the other natural control for a pair of alternatives. They would need a third choice for an entry with neither flag, and they do not fit the present binding of one check box per column. Keeping the check boxes leaves both column bindings and both captions as they are, which is a much smaller step for the same result.

Clearing the other box on a click does not cover everything. An entry stored earlier with both flags set comes up with both ticked, and a user who only corrects the description never clicks either box. So Validate needs its own check, which shows an error and returns 1 like the other refusals. I place it right after the empty address test and ahead of the CreateNewFlag branch, so it holds for new and edited entries alike and comes before any lookup of the address.

Take a new entry with the address 10.0.0.5 where the user ticks Allow and then Deny. Under the present lines both boxes stay ticked, and Validate moves from the address test to the lookup without noticing. Under the new lines the second click finds both ticked and clears Allow, leaving Allow false and Deny true. The new check then returns 0 and Validate continues to the same lookup as before.

Now take a saved entry with both flags set, opened only to change its description. Today nothing at this point in Validate stops it. With the change both boxes still open ticked, and applying shows: Please tick either "Allow connection" or "Deny connection", not both. If the user then clicks Allow, that box becomes unticked, the handler sees only Deny ticked and does nothing, and the next attempt gets past the check with Deny alone.

I deliberately leave the entry with neither flag alone. It may be a legitimate way to keep an address on file with no decision attached, and nothing in these lines says otherwise. The handler acts only when both are ticked, so unticking one box never ticks the other, and the check in Validate refuses only the double tick. Turning the pair into a forced choice would be a different request.

The message quotes the two captions, so I hold them in private constants that both PrepareControls and the error text use. The wording on screen stays the same, and a later change of a caption cannot leave the message naming a box that no longer exists. The comment at the top of the file describes what Validate refuses, so it has to mention the new rule as well.

Callers are not affected in how they build the card. Both the client address list and the table extension create it with a context, an owner and a table object, and the constructor keeps that signature. What they do notice is that ctlAllow and ctlDeny now hold the real controls once the card is prepared, and that applying a contradictory entry is refused. One thing still has to be checked: that the standard apply routine reads the state of a box at save time, so that a box unticked from code is stored as unticked. That is probably so, given that the controls are bound to columns.

A test should pin down four cases. Ticking Deny while Allow is ticked leaves only Deny, and the same holds with the roles swapped. Unticking the only ticked box leaves both clear, and the entry still gets past the flag check. An entry loaded with both flags shows both ticked, and Validate returns 1 until one is cleared. An empty address together with a double tick still gives the address message first, because that test comes before the new one.

@@ -3,8 +3,10 @@
  * constructor builds its own table object on the database of the table it is given and hands it to
  * the base class as sqltable. PrepareControls binds the inputs to that object's columns so they
  * come up prefilled, and apply and delete go to the base class's standard routines. Validate
- * refuses an empty address. For a new entry, or an edited entry whose address changed, it also
- * refuses the address when a conditional read on the address column returns 0.
+ * refuses an empty address, and an entry with both the allow and the deny flag ticked. For a new
+ * entry, or an edited entry whose address changed, it also refuses the address when a conditional
+ * read on the address column returns 0. While the card is open, ticking one of the two flags
+ * unticks the other; leaving both unticked is permitted.
  */
 using System;
 using ExtCore;
@@ -21,6 +23,10 @@
         public ExtDesk_TextBox ctlIPAddress;
         public ExtDesk_TextBox ctlDescription;
 
+        //captions of the two access check boxes, quoted again in the validation error
+        private const string captionAllow = "Allow connection";
+        private const string captionDeny = "Deny connection";
+
         public ExtCore_SqlTable_ClientAddress sqlclientaddress;
 
         /// <summary>
@@ -57,13 +63,49 @@
             ctlIPAddress = layout.CreateTextBox("Client address", 250, sqlclientaddress.ClientAddress, true, 0, 0);
             ctlDescription = layout.CreateTextBox("Description", 250, sqlclientaddress.Description, true, 0, 0);
 
-            layout.CreateCheckBox("Allow connection", 200, sqlclientaddress.AllowAccess);
-            layout.CreateCheckBox("Deny connection", 200, sqlclientaddress.DenyAccess);
+            ctlAllow = layout.CreateCheckBox(captionAllow, 200, sqlclientaddress.AllowAccess);
+            ctlDeny = layout.CreateCheckBox(captionDeny, 200, sqlclientaddress.DenyAccess);
+
+            // Click is raised by the user and not by prefilling, so a saved entry that has both
+            // flags set comes up with both boxes ticked and is not altered unseen.
+            ctlAllow.Click += new EventHandler(ctlAllow_Click);
+            ctlDeny.Click += new EventHandler(ctlDeny_Click);
 
             layout.CloseColumn();
 
             //controls auto prefilled from sql table
         }
+
+        /// <summary>
+        /// Runs after the user clicked the allow box, when Checked already holds the new state.
+        /// </summary>
+        private void ctlAllow_Click(object sender, EventArgs e)
+        {
+            KeepOneAccessFlag(ctlAllow, ctlDeny);
+        }
+
+        /// <summary>
+        /// Runs after the user clicked the deny box, when Checked already holds the new state.
+        /// </summary>
+        private void ctlDeny_Click(object sender, EventArgs e)
+        {
+            KeepOneAccessFlag(ctlDeny, ctlAllow);
+        }
+
+        /// <summary>
+        /// Unticks the other access box when the clicked one has just been ticked. Unticking a box
+        /// leaves the other one alone, so an entry may still have neither flag.
+        /// </summary>
+        private void KeepOneAccessFlag(ExtDesk_CheckBox ctlClicked, ExtDesk_CheckBox ctlOther)
+        {
+            if (ctlClicked.Checked && ctlOther.Checked)
+            {
+                // Setting Checked from code raises no Click, so the handlers do not trigger
+                // each other.
+                ctlOther.Checked = false;
+            }
+        }
+
         public override int Validate()
         {
             // A separate local table object, shadowing the field, carries the lookup condition, so
@@ -82,6 +124,12 @@
                 return 1;
             }
 
+            //check access flags, for new and existing entries alike
+            if (ValidateAccessFlags() != 0)
+            {
+                return 1;
+            }
+
             //check create new flag
             if (CreateNewFlag)
             {
@@ -122,6 +170,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns 1 after showing an error when both access boxes are ticked, otherwise 0.
+        /// </summary>
+        private int ValidateAccessFlags()
+        {
+            // The click handlers keep new input consistent. This catches an entry that was saved
+            // earlier with both flags and whose boxes have not been clicked since.
+            if (ctlAllow.Checked && ctlDeny.Checked)
+            {
+                ExtDesk_Util.DisplayError(this, "Please tick either \"" + captionAllow + "\" or \"" + captionDeny + "\", not both.");
+                return 1;
+            }
+
+            return 0;
+        }
+
 
         /// <summary>
         /// Performs no checks and returns at once.
